When the CRM session cannot be opened or used, the plug-in gives little to go on. A failed login while a contact is shown or a call is stored is never written to the plug-in log. Errors from showing a contact or storing a call reach the host with no mention of what was being done. If logging out fails after a settings change, the new settings are never applied and the old session stays in use. Errors should be logged with enough context to diagnose them, and a failed log off should not block the new settings.

This class opens a CRM session, shows contacts and stores call records, all under one static lock. The settings are read from the ini file by reloadConfiguration, both at start-up on a pool thread and again at the start of every contact request. Most of the real work happens in session.Login, session.ShowContactRecord and session.StoreCallInformation, and that is where failures are most likely: the server is wrong, the database is offline, or the PAD file has moved.

Today only reloadConfiguration catches anything, and it writes one line, "Error loading configuration: " followed by the error description, whatever went wrong. That single catch covers reading the ini file, logging out and logging in, so a login failure after a settings change is reported as a configuration loading problem. onShowContact and onStoreCallInformation catch nothing. If Login or ShowContactRecord throws there, the exception goes straight to the base class, and this plug-in's own log never records it. Even where the base class does log it, it has no idea which server or database was used.

The worst gap is in reloadConfiguration. The six fields are assigned before session.Logout is called. If Logout throws, Login is skipped and control jumps to the catch, but the fields already hold the new values. On the next reload the comparison finds nothing changed, so no new login is tried. Because the session probably still reports IsActive, onShowContact's own check does not log in again either. The plug-in then keeps using the old connection with no further message. A failed log off should be logged and then ignored, and the log in with the new settings should still be tried.

I want a small private helper that logs in only when the session is inactive, used by both onShowContact and onStoreCallInformation in place of their duplicated Login calls. If Login throws, the helper logs the operation and the connection settings, then rethrows with a bare throw. That keeps the exception type, and so the caller's behaviour, exactly as it is today. Wrapping the exception in a new type would make the message clearer, but the base class may depend on the current type, so I keep it. The same rethrow pattern goes around ShowContactRecord, where the message names the contact number, and around StoreCallInformation. I do not read fields of CallInformation for the message, because I would only be guessing at its members.

The context string takes the local-login flag, server, database, PAD file and user name. It never includes the password, which the file reads with GetCryptedValue and which must not end up in a plain text log. A second helper formats a message plus ErrorHelper.GetErrorDescription(ex) and writes it through LogHelper.Log with the same folder and log file name as the existing call. The new messages therefore land in the same log, in the same "message: description" shape.

In reloadConfiguration, Logout and Login each get their own try/catch inside the changed-settings branch. A Logout failure is logged as a failed log out before the new configuration is applied, and the code goes on to Login. A Login failure is logged with the connection context and not rethrown, because this method runs on a pool thread at start-up, where an unhandled exception could bring down the host. The fields keep the new values. If the session ended up inactive, the next contact request or call record tries to log in again through the helper, which is what the old comment promised, and that attempt now leaves its own log entry. Whether Login on a session whose Logout failed succeeds depends on the session class and probably needs checking.

The outer catch stays for reading the ini file. Its text is unchanged, "Error loading configuration" plus the description, so anyone searching logs for that phrase still finds it. Its comment, though, describes field updates and login failures that it no longer handles. All six reads happen before any assignment, so if a read throws nothing has changed yet and the old session stays in use. The comment should say that.

As an example, take settings with IsLocalLogin "False", DatabaseServer "srv01" and DatabaseName "Contacts", with the database offline. Today, when a contact is shown, reloadConfiguration logs "Error loading configuration: …" for the failed login. Then onShowContact's own Login throws and the exception leaves the plug-in with nothing more written here. With the change, the reload writes "Error logging in with the new configuration (local login: False, server: 'srv01', database: 'Contacts', PAD file: '', user: '…')". The second attempt writes "Error logging in while showing a contact (…)" with the same settings before the exception goes on to the caller.

As a second example, the database name changes from "Contacts" to "Archive" while Logout throws. Today the log shows "Error loading configuration", the session stays connected to "Contacts", and the fields claim "Archive". With the change, the log shows the failed log out, Login runs with "Archive", and a failure of that Login is logged.

Tests should cover four things. A Logout that throws must still be followed by a Login call with the new values. A Login failure in onStoreCallInformation must rethrow the original exception type. A failing ShowContactRecord must log the contact number. The password must never appear in any logged string. Callers see no new exception types. What they notice is more entries in the plug-in log and new settings taking effect after a failed log off.

@@ -99,11 +99,19 @@
                 reloadConfiguration(null);
 
                 // Connect to database if not connected
-                if (!session.IsActive) session.Login(isLocalLogin, databaseServer, databaseName, xmlPADFile, userName, password);
+                ensureLoggedIn("showing a contact");
 
                 // Still inside the lock, so a call record cannot be stored while a contact is
                 // being shown or the session is being replaced.
-                return session.ShowContactRecord(contactNumber, createIfNotFound);
+                try
+                {
+                    return session.ShowContactRecord(contactNumber, createIfNotFound);
+                }
+                catch (Exception ex)
+                {
+                    logError("Error showing the contact for number '" + contactNumber + "'", ex);
+                    throw;
+                }
             }
         }
 
@@ -115,15 +123,49 @@
         {
             lock (lockObj)
             {
-                // If not connected to the data base...
-                if (!session.IsActive)
-                {
-                    // Connect to data base
-                    session.Login(isLocalLogin, databaseServer, databaseName, xmlPADFile, userName, password);
-                }
-
-                session.StoreCallInformation(callInformation);
-            }
+                // Connect to data base if not connected
+                ensureLoggedIn("storing call information");
+
+                try
+                {
+                    session.StoreCallInformation(callInformation);
+                }
+                catch (Exception ex)
+                {
+                    logError("Error storing call information", ex);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Log in if the session is not active. A login error is logged with the connection
+        /// settings (never the password) and passed on unchanged.
+        /// </summary>
+        /// <param name="operation">What the login is needed for; used in the log message.</param>
+        private void ensureLoggedIn(string operation)
+        {
+            if (session.IsActive) return;
+
+            try
+            {
+                session.Login(isLocalLogin, databaseServer, databaseName, xmlPADFile, userName, password);
+            }
+            catch (Exception ex)
+            {
+                logError("Error logging in while " + operation + " (" + describeConnection() + ")", ex);
+                throw;
+            }
+        }
+
+        private string describeConnection()
+        {
+            return "local login: " + isLocalLogin + ", server: '" + databaseServer + "', database: '" + databaseName + "', PAD file: '" + xmlPADFile + "', user: '" + userName + "'";
+        }
+
+        private void logError(string message, Exception ex)
+        {
+            LogHelper.Log(Environment.SpecialFolder.ApplicationData, "SageAct.log", message + ": " + ErrorHelper.GetErrorDescription(ex));
         }
 
         /// <summary>
@@ -158,18 +200,34 @@
                         // If the user logged on...
                         if (session.IsActive)
                         {
-                            // User log off
-                            session.Logout();
+                            // User log off. A failed log off is only logged, so the new settings
+                            // are still applied below.
+                            try
+                            {
+                                session.Logout();
+                            }
+                            catch (Exception ex)
+                            {
+                                logError("Error logging out before applying the new configuration", ex);
+                            }
                         }
 
-                        session.Login(isLocalLogin, databaseServer, databaseName, xmlPADFile, userName, password);
+                        // A failed log in is only logged; the next contact or call record tries again.
+                        try
+                        {
+                            session.Login(isLocalLogin, databaseServer, databaseName, xmlPADFile, userName, password);
+                        }
+                        catch (Exception ex)
+                        {
+                            logError("Error logging in with the new configuration (" + describeConnection() + ")", ex);
+                        }
                     }
                 }
                 catch (Exception ex)
                 {
-                    // Errors are only logged, so the old session stays in use. Fields that were
-                    // already updated stay changed, and onShowContact will try to log in again.
-                    LogHelper.Log(Environment.SpecialFolder.ApplicationData, "SageAct.log", "Error loading configuration: " + ErrorHelper.GetErrorDescription(ex));
+                    // Reading the settings failed before any field was changed, so the last
+                    // settings and the current session stay in use.
+                    logError("Error loading configuration", ex);
                 }
             }
         }
